When several left objects share a name, the matcher keeps at most one of them for the lookup table. If none has the timestamp of the right object, it drops the whole name. The dropped objects vanish without a trace, so a comparison cannot tell a user why a block is missing from the result. Please make it possible to ask a matcher which left objects were left out this way, under which matching name, and whether another object of that name was kept. Which objects get matched must not change.

The filter for left objects builds a sorted list with one entry per matching name. The comment on its states spells out the outcomes: only one object of the name so far, a timestamp-matching one chosen, or duplicates with none matched. In the last case the name is taken out of the list again, as the removal of `key` just before the return shows. What comes back is only the list of survivors.

So information is lost in two situations. When one of several same-named objects is chosen, the others are absent from the returned list. When none is chosen, all of them are absent. Nobody downstream can distinguish such an object from one that was never among the left objects at all, because the method returns nothing besides the list and records nothing on the matcher.

Take two left objects named "Motor" with ids I will call 101 and 102, where the right side's timestamp fits 102. Today the result is a single entry, "motor" mapped to 102, and 101 is simply gone. With the new lines the result is the same single entry, and `OmittedLeftObjects` additionally yields one item: name "motor", id 101, `HasKeptNamesake` true.

Now let neither of the two fit the right side. Today "motor" is removed and the list has no entry for it, so both objects disappear. With the new lines the list is still without "motor", but the matcher reports both 101 and 102 under that name, each with `HasKeptNamesake` false. That difference matters to whoever explains the result: in the first case a twin stands in for the object, in the second the whole name is missing from the comparison.

The obvious way to do this is to note an object at each branch where it loses. I decide against that. The filter is a small state machine whose removal happens later than the decision, when a finished run of duplicates is closed, and once more after the loop for the last run. Recording in every branch means several places that each have to know which earlier objects belong to the run, and one forgotten branch makes the report wrong without anyone noticing.

Instead I collect every candidate with its name as the loop sees it, and compare that collection with the finished list once, right before it is returned. An object counts as omitted exactly when the list does not hold its id under its name. The report then follows from the actual outcome and not from a second copy of the rules. It also stays right if the filter rules are changed later, and if a name is removed for a reason other than the one I have in mind, the object still shows up.

Collecting inside the existing loop is deliberate as well. The left objects arrive as a plain `IEnumerable`, and going through it a second time could repeat a costly or lazy query. A list of name and id pairs costs little and leaves the single pass as it is. It also means `GetNameToMatch` runs once per object, as it does now.

The record has to outlive a single filter run. The unit matcher builds five tables in turn, for OB, FB, FC, DB and UDT, through `CreateLookuptable`, so a record reset on each run would only show the last kind. I therefore let it accumulate on the matcher, keyed by object id. If a derived class builds a table a second time, the same omitted object overwrites its own item and does not appear twice. If the new run keeps an object that an earlier one left out, the item is removed. An object that is no longer among the left objects on such a second run keeps its old item; the property speaks of the tables created so far, which I find acceptable.

The key choice relies on `ObjectId` having sensible equality and hashing. The program already pairs such ids in lookup tables, so this is probably the case, but it is worth a quick check. If the same object is handed in twice and kept, both candidates equal the kept id and nothing is reported, which is the right answer.

For the shape of the result I use a small nested class and not a bare key-value pair, because the flag about the kept namesake is half the value of the feature. I do not reuse `NameObjectIdPair`, since it already serves as the answer for matches, and an omitted object is the opposite of that. The property is public, so code holding a concrete matcher can read it, while `IContainerContentMatcher` stays as it is and no implementer has to follow. The getter returns a copy, so a caller can go through it while further tables are being built. It promises no order. The name it reports is the one used for matching, which `GetNameToMatch` lowercases in its final return, so a display text should come from the object itself through the id.

No existing signature changes, and the sorted list is only read by the new step, so the merge receives the same entries as before. The summary of the filter method gets one more sentence, because it now leaves something behind besides its return value. A matcher that never creates a lookup table reports an empty sequence.

A test should pin down the two examples above, checking both the table and the reported items. It should also cover left objects with unique names only, where nothing is reported, and two tables built one after the other, where the items of the first remain. A last case builds the same table twice with duplicates and expects each omitted object once; a variant in which the second run keeps a formerly omitted object expects that item to be gone.

@@ -106,6 +106,20 @@
         protected IClassifier FailsafeClassifier { get; }
 
         /// <summary>
+        /// The omitted left objects by their id, so that creating a table again does not list an object twice.
+        /// </summary>
+        private readonly Dictionary<ObjectId, OmittedLeftObject> m_OmittedLeftObjects = new Dictionary<ObjectId, OmittedLeftObject>();
+
+        /// <summary>
+        /// Returns the left objects that the filter for duplicate names kept out of the lookup tables
+        /// created so far, in no particular order. Empty as long as no table was created.
+        /// </summary>
+        public IEnumerable<OmittedLeftObject> OmittedLeftObjects
+        {
+            get { return m_OmittedLeftObjects.Values.ToList(); }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="leftContainer">The left container to match.</param>
@@ -254,12 +268,15 @@
         /// <summary>
         /// Encapsulates the logic how to filter left objects with duplicate names
         /// and returns a key-value collection based on a <see cref="IEnumerable{ICoreObject}"/>.
+        /// Left objects that are not part of the returned collection are recorded in <see cref="OmittedLeftObjects"/>.
         /// </summary>
         /// <param name="offlineObjects">Left Compare objects</param>
         /// <returns>A key-value collection with the name to match as key and <see cref="ObjectId"/> as value.</returns>
         private SortedList<string, ObjectId> GetSortedAndFilteredLeftObjects(IEnumerable<ICoreObject> offlineObjects, SortedList<string, ObjectId> sortedRightObjects = null)
         {
             var leftSortedList = new SortedList<string, ObjectId>(StringComparer.InvariantCultureIgnoreCase);
+            // Every left object seen, to find out afterwards which ones were left out.
+            var candidates = new List<KeyValuePair<string, ObjectId>>();
 
             // States: Mismatch means only one object with this name so far, Match means a
             // timestamp-matching one was chosen, Add means duplicates exist and none matched.
@@ -268,6 +285,7 @@
             foreach (var o in offlineObjects)
             {
                 var name = GetNameToMatch(o);
+                candidates.Add(new KeyValuePair<string, ObjectId>(name, o.Id));
                 if (!leftSortedList.ContainsKey(name))
                 {
                     // A finished run of duplicates that found no timestamp match removes its name
@@ -318,8 +336,34 @@
                 leftSortedList.Remove(key);               
             }
 
+            RecordOmittedLeftObjects(candidates, leftSortedList);
+
             return leftSortedList;
         }
+
+        /// <summary>
+        /// Updates the record of omitted left objects with the outcome of one filter run.
+        /// </summary>
+        /// <param name="candidates">All left objects that went into the filter, with the name to match as key.</param>
+        /// <param name="keptObjects">The left objects that the filter kept.</param>
+        private void RecordOmittedLeftObjects(IEnumerable<KeyValuePair<string, ObjectId>> candidates, SortedList<string, ObjectId> keptObjects)
+        {
+            foreach (var candidate in candidates)
+            {
+                ObjectId keptObjectId;
+                var isNameKept = keptObjects.TryGetValue(candidate.Key, out keptObjectId);
+                if (isNameKept && keptObjectId.Equals(candidate.Value))
+                {
+                    // A table that is created again may keep an object that was left out before.
+                    m_OmittedLeftObjects.Remove(candidate.Value);
+                }
+                else
+                {
+                    m_OmittedLeftObjects[candidate.Value] = new OmittedLeftObject(candidate.Key, candidate.Value, isNameKept);
+                }
+            }
+        }
+
         /// <summary>
         /// Checks whether right and left have the same timestamp; if so, the left entry for the key is set to the specified left object.
         /// </summary>
@@ -377,5 +421,33 @@
             // culture.
             return  coreObject.GetName().ToLowerInvariant();
         }
+
+        /// <summary>
+        /// A left object that the filter for duplicate names kept out of a lookup table.
+        /// </summary>
+        public sealed class OmittedLeftObject
+        {
+            internal OmittedLeftObject(string matchName, ObjectId id, bool hasKeptNamesake)
+            {
+                MatchName = matchName;
+                Id = id;
+                HasKeptNamesake = hasKeptNamesake;
+            }
+
+            /// <summary>
+            /// The name used for matching, which is not necessarily the display name.
+            /// </summary>
+            public string MatchName { get; }
+
+            /// <summary>
+            /// The id of the omitted object.
+            /// </summary>
+            public ObjectId Id { get; }
+
+            /// <summary>
+            /// Indicates whether another left object with the same name was kept.
+            /// </summary>
+            public bool HasKeptNamesake { get; }
+        }
     }
 }
